Running the generator against a company that already holds an earlier version of an add-on leaves old metadata behind. An existing user table, user field or user-defined object is only logged as existing, even when its resource now has another description or name, or a larger size for a text field. Bring those existing items up to the resource and log them with the caller's "modified" word. If the company refuses, log "not modified" with the error text and end the step with false. Matching items stay logged as existing. Never shrink a field or blank a text.

The three places that meet something already in the company all do the same thing today. The table branch, the field branch and the object branch each write one log line with CALLAZA_p_Exist and move on. None of them looks at what the resource row says about the item, so existence by key is the only question asked. That suits a first installation and a plain repeat, but not an upgrade, where the resource has moved on and the company has not.

The consequence differs by kind. A stale table description or object name is mostly cosmetic, since users see an old label. A stale field size is worse: if a new version of the add-on expects a text field of 100 characters and the company still has 50, longer values will probably fail or be cut when the add-on writes them. The log offers no hint, because the word for such a field is the same one used for a field that is perfectly in step.

The calling program already sets CALLAZA_p_ModOK and CALLAZA_p_NotModOK on the generator next to CALLAZA_p_Exist, so the vocabulary for this outcome is in place. I want to give those two words their evident meaning and not add new texts. CALLAZA_p_Exist then keeps a sharper sense: the item is there and nothing I compare is behind the resource.

I compare first and update only on a difference. Calling Update on every existing item would be shorter, but it would touch the metadata of every table and field on each run and would make the log claim changes that never happened. With a comparison, a second run over the same resource finds equal values and should go back to CALLAZA_p_Exist for everything, which makes the step safe to repeat.

For tables the metadata object has already been loaded by GetByKey when the branch is reached, so I can read TableDescription from it directly. Take a table whose id is @ORDERS, with "Orders" in the company and "Customer orders" in the resource. At present the log gets @ORDERS with CALLAZA_p_Exist and the company keeps "Orders". Under the new code the two texts differ, TableDescription becomes "Customer orders", Update is called, and a zero result logs @ORDERS with CALLAZA_p_ModOK.

Fields need a little more. The existence query selects a constant 1, which says that a row is there but not which one. UserFieldsMD loads an existing field by table id and field number, so the query has to return FieldID instead. The filter on TableID and AliasID stays as it is, so exactly the same fields count as existing. The number is read from the recordset straight after the query, before that recordset is used for the next field.

Size needs a direction. I only widen: the resource size must parse as an integer and be greater than the current EditSize. With 50 in the company and 100 in the resource, the field is logged as existing now and stays at 50; afterwards EditSize is set to 100 and the field is logged as modified. With 100 in the company and 50 in the resource, 50 is not greater than 100, so nothing is assigned. Shrinking could cut stored data, and an administrator may have widened the field on purpose.

I also limit the size comparison to fields whose stored type is db_Alpha. For dates or amounts the platform probably decides the effective size itself, so a size in the resource might never match what comes back, and the step would then attempt an update on every run. The type checked is the one the company holds, not the one in the resource, because converting a field from one type to another is a migration and does not belong here.

An empty description or name in the resource is treated as no statement. CALLAZA_m_Text is the helper that hands me these values, and an optional column that is absent comes out as an empty string. Taking that literally would blank labels that somebody may have entered in the company. So an empty text never counts as a difference, and the cost is that a resource cannot clear a description on purpose, which I find acceptable.

User-defined objects follow the table pattern, because their metadata object is likewise loaded by GetByKey in the branch condition. Only Name is compared. I leave child tables and find columns alone: those are collections, and bringing them in line means matching rows and deciding what to do with extra ones. Valid values of a field raise the same question. Each of these deserves its own decision and should not slip in with a change about labels and sizes.

Failure is where callers notice the most. The file's opening comment says that the first failure is logged with its error text and ends the step with false, and I keep to that rule for updates. A refused Update writes CALLAZA_p_NotModOK for the item, then the text from CALLAZA_m_LastError, and the step returns false. Carrying on would be gentler, but the caller would then receive true although a field is still too short. A field that the query finds but GetByKey cannot load takes the same path, since its state cannot be confirmed.

The outcome handling is identical for all three kinds, so it sits in one helper that receives the item's name and whether the update went through. Each kind then has a small method of its own for its comparison, which keeps the loops in the steps readable. Several comments have to follow: the opening comment and the two step summaries speak of existing items only as skipped, the object branch says such an object is left unchanged, and CALLAZA_m_LastError says it is called only after a failed Add. The error is still read with no other company call in between, so its text still belongs to the call that failed.

Tests should pin down the result word together with the resulting metadata. For a table: an equal description logs CALLAZA_p_Exist with no Update call, a different one logs CALLAZA_p_ModOK, and an empty one in the resource leaves the company's text alone. For a text field: 50 against 100 widens, 100 against 50 and 50 against 50 do not, a size that is not a number is ignored, and a non-text field with a larger size in the resource is left as it is. A field where both description and size differ should get a single Update and a single log line.

For failures, a test should force a non-zero result from Update for each kind and check that CALLAZA_p_NotModOK is written, the error text follows, the step returns false and later rows are not reached. What still has to be checked against a real company is whether Update on a field is accepted while the recordset from the existence query is open. The creation path after the branch starts from the same situation, so I expect it to behave alike, but that is an inference.

@@ -4,7 +4,9 @@
  * its rows in order and checks the inherited CALLAZA_p_Storno flag before every row. It raises
  * callaza_Inserting with a running count against the caller's maximum and writes aligned log lines
  * through the shared StreamWriter. Tables, fields and user-defined objects that already exist are
- * logged with CALLAZA_p_Exist and not made again. The first failure is logged with its error text
+ * not made again: one whose description, name or text size is behind the resource is updated and
+ * logged with CALLAZA_p_ModOK or CALLAZA_p_NotModOK, any other is logged with CALLAZA_p_Exist.
+ * The first failure, a refused update included, is logged with its error text
  * and ends the step with false, while a missing DataSet or table makes a step return true without
  * work.
  */
@@ -130,7 +132,8 @@
             int callaza_l_iCode;
             string callaza_l_sMsg;
             // Reads the code and message of the company's last error as "code message"; it is
-            // called right after a failed Add, so the error read belongs to that Add.
+            // called with no other company call after the failed Add, Update or GetByKey, so the
+            // error read belongs to that call.
             callaza_i_sboCompany.GetLastError(out callaza_l_iCode, out callaza_l_sMsg);
             return callaza_l_iCode + " " + callaza_l_sMsg;
         }
@@ -151,8 +154,91 @@
         }
 
         /// <summary>
+        /// Logs how the update of an existing table, field or object ended: CALLAZA_p_ModOK, or
+        /// CALLAZA_p_NotModOK with the company's error text. Gives false when the step has to stop.
+        /// </summary>
+        private bool CALLAZA_m_LogUpdate(string callaza_a_sObject, bool callaza_a_bUpdated)
+        {
+            if (!callaza_a_bUpdated)
+            {
+                CALLAZA_m_Log(callaza_a_sObject, CALLAZA_p_NotModOK);
+                CALLAZA_UpgradeLog.CALLAZA_m_ErrorWriteLog(callaza_i_swLog, callaza_i_clsAddOn, CALLAZA_m_LastError());
+                return false;
+            }
+            CALLAZA_m_Log(callaza_a_sObject, CALLAZA_p_ModOK);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the description of an existing user table, already loaded in callaza_a_md, up to
+        /// the resource.
+        /// </summary>
+        private bool CALLAZA_m_UpdateTable(SAPbobsCOM.UserTablesMD callaza_a_md, DataRow callaza_a_drTable, string callaza_a_sTableID)
+        {
+            string callaza_l_sDescription = CALLAZA_m_Text(callaza_a_drTable, "description");
+            // An empty text in the resource states nothing, so it never blanks the company's own.
+            if (callaza_l_sDescription == "" || callaza_l_sDescription == callaza_a_md.TableDescription)
+            {
+                CALLAZA_m_Log(callaza_a_sTableID, CALLAZA_p_Exist);
+                return true;
+            }
+            callaza_a_md.TableDescription = callaza_l_sDescription;
+            return CALLAZA_m_LogUpdate(callaza_a_sTableID, callaza_a_md.Update() == 0);
+        }
+
+        /// <summary>
+        /// Brings the description and the text size of an existing field up to the resource.
+        /// </summary>
+        private bool CALLAZA_m_UpdateField(string callaza_a_sTableID, int callaza_a_iFieldID, DataRow callaza_a_drColumn)
+        {
+            string callaza_l_sObject = callaza_a_sTableID + ".U_" + callaza_a_drColumn["name"].ToString();
+            SAPbobsCOM.UserFieldsMD callaza_l_fmd = (SAPbobsCOM.UserFieldsMD)callaza_i_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserFields);
+            // A field that cannot be loaded cannot be compared, which counts as a failed update.
+            if (!callaza_l_fmd.GetByKey(callaza_a_sTableID, callaza_a_iFieldID))
+            {
+                return CALLAZA_m_LogUpdate(callaza_l_sObject, false);
+            }
+            bool callaza_l_bChanged = false;
+            string callaza_l_sDescription = CALLAZA_m_Text(callaza_a_drColumn, "description");
+            if (callaza_l_sDescription != "" && callaza_l_sDescription != callaza_l_fmd.Description)
+            {
+                callaza_l_fmd.Description = callaza_l_sDescription;
+                callaza_l_bChanged = true;
+            }
+            int callaza_l_iSize;
+            // Only text fields are resized, and only upwards, so no stored value can be cut.
+            if (int.TryParse(CALLAZA_m_Text(callaza_a_drColumn, "size"), out callaza_l_iSize) && callaza_l_fmd.Type == SAPbobsCOM.BoFieldTypes.db_Alpha && callaza_l_iSize > callaza_l_fmd.EditSize)
+            {
+                callaza_l_fmd.EditSize = callaza_l_iSize;
+                callaza_l_bChanged = true;
+            }
+            if (!callaza_l_bChanged)
+            {
+                CALLAZA_m_Log(callaza_l_sObject, CALLAZA_p_Exist);
+                return true;
+            }
+            return CALLAZA_m_LogUpdate(callaza_l_sObject, callaza_l_fmd.Update() == 0);
+        }
+
+        /// <summary>
+        /// Brings the name of an existing user-defined object, already loaded in callaza_a_md, up
+        /// to the resource; its child tables and find columns are not compared.
+        /// </summary>
+        private bool CALLAZA_m_UpdateObject(SAPbobsCOM.UserObjectsMD callaza_a_md, DataRow callaza_a_dr, string callaza_a_sCode)
+        {
+            string callaza_l_sName = CALLAZA_m_Text(callaza_a_dr, "name");
+            if (callaza_l_sName == "" || callaza_l_sName == callaza_a_md.Name)
+            {
+                CALLAZA_m_Log(callaza_a_sCode, CALLAZA_p_Exist);
+                return true;
+            }
+            callaza_a_md.Name = callaza_l_sName;
+            return CALLAZA_m_LogUpdate(callaza_a_sCode, callaza_a_md.Update() == 0);
+        }
+
+        /// <summary>
         /// Makes the user tables and fields of the company resource (COMPANY_DS) that the company
-        /// does not have yet.
+        /// does not have yet, and updates the descriptions and text sizes of those it has.
         /// </summary>
         public bool CALLAZA_m_DBGenerCompany(Hashtable callaza_a_htTemp, int callaza_a_iMaxCounter, out int callaza_a_iIncrementCount)
         {
@@ -191,7 +277,10 @@
                     // and the fields.
                     if (callaza_l_md.GetByKey(callaza_l_sName))
                     {
-                        CALLAZA_m_Log(callaza_l_sTableID, CALLAZA_p_Exist);
+                        if (!CALLAZA_m_UpdateTable(callaza_l_md, callaza_l_drTable, callaza_l_sTableID))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -231,10 +320,15 @@
                     CALLAZA_m_Progress(callaza_a_iMaxCounter, callaza_a_iIncrementCount, callaza_l_sTableID + ".U_" + callaza_l_sColumn, "");
                     // A field exists when CUFD has a row for the table id (with "@" for a user
                     // table) and the bare column name, without the U_ prefix used in the log.
-                    callaza_l_rs.DoQuery("SELECT 1 FROM \"CUFD\" WHERE \"TableID\" = @p0 AND \"AliasID\" = @p1", callaza_l_sTableID, callaza_l_sColumn);
+                    callaza_l_rs.DoQuery("SELECT \"FieldID\" FROM \"CUFD\" WHERE \"TableID\" = @p0 AND \"AliasID\" = @p1", callaza_l_sTableID, callaza_l_sColumn);
                     if (callaza_l_rs.RecordCount > 0)
                     {
-                        CALLAZA_m_Log(callaza_l_sTableID + ".U_" + callaza_l_sColumn, CALLAZA_p_Exist);
+                        // The metadata object finds an existing field by its number, not its name.
+                        int callaza_l_iFieldID = Convert.ToInt32(callaza_l_rs.Fields.Item("FieldID").Value);
+                        if (!CALLAZA_m_UpdateField(callaza_l_sTableID, callaza_l_iFieldID, callaza_l_drColumn))
+                        {
+                            return false;
+                        }
                         continue;
                     }
                     // A new metadata object for each field, so no setting carries over from the
@@ -339,7 +433,8 @@
         }
 
         /// <summary>
-        /// Makes the user-defined objects of the OB resource (OB_DS) that do not exist yet.
+        /// Makes the user-defined objects of the OB resource (OB_DS) that do not exist yet, and
+        /// updates the names of those that do.
         /// </summary>
         public bool CALLAZA_m_DBGenerObjects(Hashtable callaza_a_htTemp, int callaza_a_iMaxCounter, out int callaza_a_iIncrementCount)
         {
@@ -360,13 +455,16 @@
                 }
                 callaza_a_iIncrementCount++;
                 CALLAZA_m_Progress(callaza_a_iMaxCounter, callaza_a_iIncrementCount, callaza_l_sCode, "");
-                // A fresh metadata object for each row, used both to look up and to add.
+                // A fresh metadata object for each row, used to look up and then to update or add.
                 SAPbobsCOM.UserObjectsMD callaza_l_md = (SAPbobsCOM.UserObjectsMD)callaza_i_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserObjectsMD);
-                // An object with this code that is already there is logged as existing and left
-                // unchanged.
+                // An object with this code that is already there only has its name brought up to
+                // the resource.
                 if (callaza_l_md.GetByKey(callaza_l_sCode))
                 {
-                    CALLAZA_m_Log(callaza_l_sCode, CALLAZA_p_Exist);
+                    if (!CALLAZA_m_UpdateObject(callaza_l_md, callaza_l_dr, callaza_l_sCode))
+                    {
+                        return false;
+                    }
                     continue;
                 }
                 callaza_l_md.Code = callaza_l_sCode;
